The Time Devourer progress display only works out its "levels remaining" count when it is enabled, and skips even that if a modal popup is open at the time. When the popup closes, the tear effect comes back but the count does not, so the player sees whatever text was there before: an unfilled label, or a number from an earlier level. The count should be correct for the current level whenever a popup closes over an active display. The effect's own behaviour, and the count shown on a normal enable, should stay as they are.

The count is computed in exactly one spot, inside OnEnable, behind a condition that requires m_progressText to be set and the state machine not to be in Game.Keys.MODAL_POPUP. When the display is enabled under a popup, the block that builds the Amount argument and calls RefreshText is skipped. Nothing makes up for that later: the handler for EVENT_ON_EXIT_MODAL_POPUP is EnableFX, and its whole body is a call that shows the particle effect on m_tearFX. So the effect recovers from a popup and the text does not.

Take a spawn level of 50 and a current level of 48. Enabled with no popup, the display computes 50 - 47 and shows 3, which is right. Enabled while a popup is open, it computes nothing, and when the popup closes it still computes nothing, so the label keeps its previous content until the component is next enabled with no popup in the way. With the count redone on close, that second case also ends at 3.

There is a related case where the first enable goes well. The display shows 3 at level 48, a popup opens, and the current level becomes 49 before it closes. Today the label still says 3 afterwards, because closing a popup does not re-enable the component by itself. Recomputing on close gives 50 - 48, so 2. Whether a level can really advance behind a popup depends on game code I would still have to check, but the display should not rest on the assumption that it cannot.

The obvious smaller fix is to drop the popup check from OnEnable and always fill in the text there. That cures the unfilled label but not the stale number, since the value would still be fixed at enable time. The moment the popup goes away is when the player looks at this display again, so that is the right time to count. I therefore leave the OnEnable condition alone and move the computation into a private method, RefreshProgress, which both paths use. One formula in one place also means the rule that the current level counts as still to play cannot drift between them.

The exit handler then does two jobs, so EnableFX is no longer an honest name and I rename it OnPopupClosed. The registration in Start and the removal in OnDestroy have to change together; if only one did, the code would not compile against the missing method. The handler is private, so GameScreen, which exposes this component through its ProgressionUI property, is unaffected. The open handler still does just what its name says and keeps it.

In the new handler I deliberately do not ask the state machine whether a popup is open. The event may well be delivered before the state has actually changed, and a check there could skip the very refresh I want. The event itself is enough evidence. I do keep the m_progressText null test, because OnEnable already treats that field as optional and an unset label must not stop the effect from returning.

The subscriptions last from Start to OnDestroy, so the handler can also run while the component is inactive. Refreshing a label nobody can see has no value, so I use isActiveAndEnabled to skip the text in that case. Nothing is lost: the next enable either fills the count in, or happens under another popup whose closing will. The effect is still shown unconditionally, as it is now.

A test should enable the display in the popup state at spawn level 50 and level 48, raise the exit event and expect an Amount of 3. Another should enable it normally, move to level 49 during a popup and expect 2 after closing. I would also pin that closing a popup with no label assigned still shows the effect, and that an inactive display leaves its text untouched. The header comment describes the handlers by name and says when the count is filled in, so it needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows how many levels remain before the Time Devourer spawns and hides a tear particle effect
- * while a modal popup is open. Start subscribes DisableFX and EnableFX to the popup open and exit
- * events, and OnDestroy removes those same handlers. OnEnable fills in the count unless the game
- * is already in the modal popup state.
+ * while a modal popup is open. Start subscribes DisableFX and OnPopupClosed to the popup open and
+ * exit events, and OnDestroy removes those same handlers. OnEnable fills in the count unless the
+ * game is already in the modal popup state, and OnPopupClosed works it out again each time a popup
+ * closes over the active display.
  */
 using UnityEngine;
 using Platform.Utility;
@@ -22,7 +23,7 @@
     private void Start()
     {
 		MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_OPEN_MODAL_POPUP, DisableFX);
-        MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_EXIT_MODAL_POPUP, EnableFX);
+        MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_EXIT_MODAL_POPUP, OnPopupClosed);
     }
 
     void OnDestroy()
@@ -32,7 +33,7 @@
         if(MonoSingleton<GameClient>.HasInstance && MonoSingleton<GameClient>.Instance.ClientEventManager != null)
         {
 			MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_OPEN_MODAL_POPUP, DisableFX);
-            MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_EXIT_MODAL_POPUP, EnableFX);
+            MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_EXIT_MODAL_POPUP, OnPopupClosed);
         }
     }
 
@@ -40,13 +41,7 @@
     {
         if(m_progressText != null && !Game.instance.StateMachine.IsInState(Game.Keys.MODAL_POPUP))
         {
-            // The current level counts as one still to play: with spawn level 50 and current level
-            // 48, this gives 50 - 47 = 3.
-            long amount = GlobalStats.TimeDevourerSpawnLevel - (GlobalStats.CurrentLevel - 1);
-            var block = new L10N.MadlibBlock();
-            block.AddArg("Amount", amount);
-            m_progressText.m_madLibs = block;
-            m_progressText.RefreshText();
+            RefreshProgress();
         }
         else
         {
@@ -60,8 +55,29 @@
         GameUtils.ShowParticleFX(false, m_tearFX.transform);
     }
 
-    private void EnableFX(EventParticipant a_participant, ClickerEvents a_event)
+    /// <summary>
+    /// Works out the levels remaining and shows them. Callers check that m_progressText is set.
+    /// </summary>
+    private void RefreshProgress()
     {
+        // The current level counts as one still to play: with spawn level 50 and current level
+        // 48, this gives 50 - 47 = 3.
+        long amount = GlobalStats.TimeDevourerSpawnLevel - (GlobalStats.CurrentLevel - 1);
+        var block = new L10N.MadlibBlock();
+        block.AddArg("Amount", amount);
+        m_progressText.m_madLibs = block;
+        m_progressText.RefreshText();
+    }
+
+    private void OnPopupClosed(EventParticipant a_participant, ClickerEvents a_event)
+    {
+        // OnEnable skips the count under a popup, and the level may have moved on since it was last
+        // shown. The state machine is not asked here, as it may still be leaving the popup state.
+        if(m_progressText != null && isActiveAndEnabled)
+        {
+            RefreshProgress();
+        }
+
         GameUtils.ShowParticleFX(true, m_tearFX.transform);
     }
 }
